The list of versions that must update through the browser only accepts exact versions. To send a whole release line there, every build has to be typed out, and any build left off the list silently misses the browser route. Let an entry such as 1.2.* or 1.* cover every version on that line. Existing lists must keep giving the same result for exact entries.

The browser decision rests on one text search. The code wraps the current version in pipe characters and looks for that string in `browserVersion` with an ordinal `IndexOf`. An entry therefore counts only if it spells the running version exactly. That is precise, but nothing can express "all of 1.2". Whoever maintains the config has to list each build, and a forgotten one raises no error: `useBrowser` simply isn't set by the list. That matters because the update flow branches on `useBrowser` to open a download page instead of fetching a file itself.

Take the list |1.2.*|1.3.0| and a current version of 1.2.7. Today the search target is |1.2.7|, `IndexOf` returns -1, and the list leaves `useBrowser` false. With release-line entries understood, the exact search still fails, then |1.2.7.*| fails, then |1.2.*| is found at index 0 and `useBrowser` becomes true. For 1.20.1 against the same list, the candidates are |1.20.1.*|, |1.20.*| and |1.*|. None is present, so the answer stays false. The dot before the star and the pipe in front keep 1.2 from swallowing 1.20.

The obvious alternative is to split the list on pipes and run each entry through `CompareVersion`. I don't want that. It feeds both strings to the `Version` constructor, which throws on an entry like 1.2.*, so wildcards would need separate handling anyway. It would also loosen exact entries, since 1.2 and 1.2.0 compare as equal there while the text match keeps them apart. Staying with text search keeps today's exact rule as the first check, and I only add wider candidates after it fails. A malformed entry still just fails to match instead of throwing.

The candidates come from the current version itself: try it with .* appended, drop the last component, and repeat until nothing is left. Starting from the full version means a two-part version such as 1.2 is also covered by 1.2.*, which is what someone writing that entry would expect. A bare star is not given any meaning, so nobody can send every version to the browser with one stray character. The existing length guard needs no change, because even |1.*| is longer than two characters. The iOS and macOS rule that follows still applies regardless of the list.

A config that uses the new form is harmless to a client that only knows exact matching, because there the entry never matches; such builds still need listing individually. Tests should run where neither the iOS nor the macOS flag is set, since those force the result. They should pin down that |1.2.0| matches 1.2.0 and not 1.2, that |1.2.*| matches 1.2.0, 1.2.7 and 1.2 but not 1.20.1 or 1.3.0, and that |1.*| matches 1.3.0 but not 11.0.0.

@@ -97,14 +97,10 @@
 			string browserVersion = data.useBrowserVersion;
 			if (!string.IsNullOrEmpty(browserVersion) && browserVersion.Length > 2)
 			{
-				// The browser list is matched as pipe-delimited text, so the current version must
-				// appear between two | characters. For example, |1.2.0|1.3.0| matches 1.2.0 but
-				// not 1.2.
-				var target = $"|{curVersion}|";
-				if (browserVersion.IndexOf(target, StringComparison.Ordinal) >= 0)
-				{
-					useBrowser = true;
-				}
+				// The browser list is matched as pipe-delimited text, so an entry must stand
+				// between two | characters. An entry is an exact version or a release line ending
+				// in .*; for example, |1.2.*|1.3.0| matches 1.2.7 and 1.3.0 but not 1.3.1.
+				useBrowser = IsVersionListed(browserVersion, curVersion);
 			}
 
 			// iOS and macOS always use the browser, whatever the list says.
@@ -142,6 +138,31 @@
 				 (v.Value.IsNullOrEmpty() || v.Value.Contains(deviceModel))));
 		}
 
+		// Looks for the exact version first, then for each release line that contains it, from the
+		// narrowest to the widest. For example, 1.2.7 is covered by 1.2.* and by 1.*, while 1.20.1
+		// is not covered by 1.2.*.
+		private static bool IsVersionListed(string versionList, string version)
+		{
+			if (versionList.IndexOf($"|{version}|", StringComparison.Ordinal) >= 0)
+			{
+				return true;
+			}
+
+			var releaseLine = version;
+			while (releaseLine.Length > 0)
+			{
+				if (versionList.IndexOf($"|{releaseLine}.*|", StringComparison.Ordinal) >= 0)
+				{
+					return true;
+				}
+
+				int lastDotIndex = releaseLine.LastIndexOf('.');
+				releaseLine = lastDotIndex < 0 ? string.Empty : releaseLine.Substring(0, lastDotIndex);
+			}
+
+			return false;
+		}
+
 		public static int CompareVersion(string newVerStr, string curVerStr)
 		{
 			var newVer = new Version(newVerStr);
